Shrinking a group with ResizeCommand can turn small items inside out. The same margins apply to every item, so a reduction that suits a large item can exceed the width or height of a small one. That item then gets bounds with a negative size and an origin beyond where its opposite edge ends up.

An item should shrink to zero width or height at most, and should stay where its edges meet, not jump elsewhere. Resizes that leave a size of zero or more must give exactly the bounds they give today, as must items whose size is already negative.

Execute walks the group, records each item's bounds, and assigns a new rectangle whose origin is shifted by left and top and whose size has the margins of that axis added. Nothing checks the sum. The arithmetic is right for growth and for modest shrinking, but once the negative margins on one axis outweigh the item's size, the width or height goes below zero and is assigned as it is.

This is easy to reach because the margins belong to the command and not to the item. Take two items of width 100 and 20 with left and right both at -15. The first becomes 70 wide, which is what the user wants. The second becomes -10 wide. The caller has not passed anything absurd; the group simply holds items of different sizes.

In numbers, bounds (10, 10, 20, 20) with left -15, right -15 and no vertical margins give (25, 10, -10, 20) today. The left edge has moved to 25 and the right edge to 15, so they have crossed. RectangleF accepts that without complaint, but its Contains and IntersectsWith then behave as if the item had no area to hit, and GDI+ draws nothing useful for a rectangle with a negative width. How the Bounds setter of an item reacts is something I still have to check, but nothing in Execute suggests that an inverted rectangle is intended, and its comment speaks only of shrinking.

The tempting fix is to clamp the width with Math.Max and leave the origin alone. That is only half right. In the example the origin would stay at 25 although the shrink is symmetric and the item's center is at 20. With left -30 and right 0 the origin would be 40, while the item only ever spanned 10 to 30, so it would land outside its old place. The origin has to be settled together with the size.

I also considered swapping the crossed edges to get a positive size again. Then a stronger shrink would make the item larger after a certain point, which is worse than the present behavior. Skipping items that are too small would leave them at full size next to neighbours that shrink, and throwing would stop in the middle of the loop with some items already resized. Stopping at the point where the edges meet is the only result that continues smoothly from the legal range.

Where they meet depends on which edges move inward. If only the right edge does, it stops at the left edge's new position, start minus the left margin. If only the left edge does, it stops at the right edge's new position. If both do, they share the available size in proportion to their margins, as if they travelled at matching rates and met on the way. The same rule serves the vertical axis, so I put it into one small static helper, CollapsePoint, that takes a start, a size and the two margins.

Applied to the example, the symmetric case gives 10 + 20 * 0.5, so the result is (20, 10, 0, 20), exactly on the center. With left -30 and right 0 the present lines give (40, 10, -10, 20) and the new ones give (30, 10, 0, 20), with the item resting on its unmoved right edge. With left -50 and right 10, today's (60, 10, -20, 20) becomes (40, 10, 0, 20), because the right edge has moved out to 40 and the left edge stops there.

The rule also agrees with the existing arithmetic at the boundary. Left -15 and right -5 on the same bounds give width 0 and origin 25 from the plain sums, and the proportional formula would give 25 as well. There is no jump as the margins grow. For every size that stays at zero or above I keep the plain sums in the same order of addition, so those results are identical down to float rounding.

One case needs care: an item whose width or height is already negative before the command runs. I don't know of a reason for such bounds, but some kind of item may conceivably use them to express direction. Forcing them to zero would destroy that information in a resize that has nothing to do with it, even when all the margins are zero. I therefore collapse an axis only when its size starts at zero or more, and leave the others with today's result. An axis that starts at exactly zero and is shrunk stays at zero.

I choose zero as the limit and not some small minimum. A minimum would be an invented number, and it would alter resizes that today legitimately end between zero and that value. Zero is already reachable with the present lines, so the item classes should meet nothing new there, though I want to confirm that setting a zero size and then a larger one works for them.

Undo and Redo need no separate treatment. The bounds are recorded before the new ones are assigned, and the class comment says that Undo restores from that record and that Redo runs Execute again. A collapsed item thus gets its recorded bounds back, and repeating the command on them gives the same collapsed result. The constructors and the margin values are untouched too; I only document there what an oversized negative value means, because that is where a caller decides on it.

A test should pin the three crossing cases above, each on both axes, since the two axes pass different fields and a mix-up would be easy. It should also cover the growing case from the comment, (10, 10, 20, 20) to (8, 9, 25, 25), the exact-zero boundary, an item with an initially negative width, and a group of one large and one small item, followed by Undo and a comparison with the starting bounds.

@@ -3,6 +3,10 @@
  * changing anything, it records each item's bounds so they can be restored. Execute saves and then
  * changes the bounds, Undo restores them from that record, and Redo simply runs Execute again.
  * Undo therefore needs Execute to have run first.
+ *
+ * The same margins apply to every item, whatever its size, so a shrink may exceed the size of a
+ * small item. Such an item collapses to zero width or height where its opposite edges meet; the
+ * edges never cross.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +21,8 @@
 {
     public class ResizeCommand : GroupCommand<ConcreteDiagramItem>, IBoundsCommand
     {
+        // Each margin moves its own edge: a positive one outward, a negative one inward. Opposite
+        // edges that would cross stop where they meet, see ResizeBounds.
         private float left;
         public float Left
         {
@@ -51,6 +57,10 @@
         protected Dictionary<ConcreteDiagramItem, RectangleF> savedValues =
                            new Dictionary<ConcreteDiagramItem, RectangleF>();
 
+        /// <summary>
+        /// Takes a separate margin for each side. Negative margins may add up to more than the size
+        /// of an item; that item then ends with zero width or height.
+        /// </summary>
         public ResizeCommand(List<ConcreteDiagramItem> items, float left, float right, float top, float bottom)
             : base(items)
         {
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Splits each total evenly between opposite sides so the item grows about its center;
-        /// width 10 gives left = right = 5.
+        /// width 10 gives left = right = 5. A negative total that exceeds the size of an item
+        /// collapses the item onto its center.
         /// </summary>
         public ResizeCommand(List<ConcreteDiagramItem> items, float width, float height) : 
                                                                      base(items)
@@ -84,12 +95,7 @@
             {
                 savedValues.Add(item, item.Bounds);
 
-                // Left and top shift the origin outward while all four margins add to the size, so
-                // bounds (10, 10, 20, 20) with left 2, right 3, top 1, bottom 4 become (8, 9, 25,
-                // 25); negative margins shrink the item.
-                item.Bounds = new RectangleF(item.Bounds.X - left, item.Bounds.Y - top,
-                                         item.Bounds.Width + right + left,
-                                         item.Bounds.Height + bottom + top);
+                item.Bounds = ResizeBounds(item.Bounds);
             }
             return this;
         }
@@ -112,5 +118,58 @@
             Execute();
         }
         #endregion
+
+        /// <summary>
+        /// Applies the four margins to the given bounds, each axis on its own.
+        /// </summary>
+        private RectangleF ResizeBounds(RectangleF bounds)
+        {
+            // Left and top shift the origin outward while all four margins add to the size, so
+            // bounds (10, 10, 20, 20) with left 2, right 3, top 1, bottom 4 become (8, 9, 25,
+            // 25); negative margins shrink the item.
+            float x = bounds.X - left;
+            float y = bounds.Y - top;
+            float width = bounds.Width + right + left;
+            float height = bounds.Height + bottom + top;
+
+            // A size that is negative from the start is not the result of shrinking, so it is
+            // left to the plain sums above.
+            if (width < 0 && bounds.Width >= 0)
+            {
+                x = CollapsePoint(bounds.X, bounds.Width, left, right);
+                width = 0;
+            }
+
+            if (height < 0 && bounds.Height >= 0)
+            {
+                y = CollapsePoint(bounds.Y, bounds.Height, top, bottom);
+                height = 0;
+            }
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Finds where the two edges of one axis meet when the margins would make them cross.
+        /// At least one of the margins is negative then.
+        /// </summary>
+        private static float CollapsePoint(float start, float size, float before, float after)
+        {
+            // Only the far edge moves inward: it stops at the near edge.
+            if (before >= 0)
+            {
+                return start - before;
+            }
+
+            // Only the near edge moves inward: it stops at the far edge.
+            if (after >= 0)
+            {
+                return start + size + after;
+            }
+
+            // Both move inward and share the size in proportion to their margins; start 10 and
+            // size 20 with margins -30 and -10 meet at 25.
+            return start + size * (before / (before + after));
+        }
     }
 }
